When a user picks a spare in the find-spare flow, the details panel gives no sign of how the lookup ended. A lookup that returns no spare looks exactly like one that was cancelled, and a spare that has no location details looks like a complete one, although its stock list is not built. The details view model should tell the view whether nothing has loaded yet, the spare loaded fully, it loaded without location details, or it was not found, so that the panel can show a fitting message. A cancelled lookup must never be reported as not found.

Refresh starts with a null `data`, awaits `GetSparePartDetailsByVivId`, and swallows `OperationCanceledException` in an empty catch. Once the await is over, a null `data` can mean two different things: the service answered and had no spare, or the call was cancelled before it answered. Nothing records which one happened, so the view has nothing to bind a message to. The same goes for a spare that arrives without location details: the block that builds `StockDetailList` and calls `SetDetails` does not run for it, and that too passes in silence.

I want one bindable value that describes the outcome. Two or three booleans would work, but they allow combinations that make no sense, such as not found together with loaded, and each would have to be reset in step with the others. A small enum with `NotLoaded`, `Loaded`, `LoadedWithoutLocations` and `NotFound` keeps the cases exclusive. Handing the outcome back from `RefreshDetails` is the other option, but a caller such as `MapSparesDailogViewModel` just awaits that call, and a panel needs a property that raises change notification. So `LoadResult` goes through `Set` like `SparePartDetail` does, with a private setter because only this class knows the answer.

Cancellation needs the most care. The catch now sets a local `isCancelled`, and the not-found branch requires that flag to be false. I also check `token.IsCancellationRequested`, because a service layer may return null on a cancelled token instead of throwing; I have not checked which of the two this one does. The local flag is still needed beside the token, since an `OperationCanceledException` can also come from a timeout while our own token is untouched. In all of these cases the value stays `NotLoaded`.

The value goes back to `NotLoaded` before the busy indicator is raised, so a message from the previous pick does not linger while the next spare is fetched. The final value is assigned last, after the stock list and `SetDetails`. A view that reacts to `Loaded` then finds the lists already built. If the service throws something other than a cancellation, the exception still leaves the method as it does now, because I add no new catch, and the value remains `NotLoaded`.

I do not want to infer the outcome from `SparePartDetail` alone. A null answer leaves that property as it was, so it may still hold an earlier spare, and that spare may well have location details. For this reason the result looks at `data` first, and `hasLocations` only matters when this very load delivered something. I leave the handling of the earlier spare alone: the new value lets the view decide what to show, and changing what stays on the panel would be a separate decision.

Take a pick whose `VesselInventoryId` is "A1" and for which the service returns null. Today `data` is null, the indicator goes away, and the view learns nothing; cancelling the same pick ends in the same state. With the new lines the first case gives `NotFound` and the second leaves `NotLoaded`. If "A1" instead returns a spare whose `VesselInventoryLocationDetails` is null, the stock list is still not built, but `LoadResult` becomes `LoadedWithoutLocations`. An empty but non-null set of locations counts as `Loaded`, because the existing condition only tests for null and the stock list is built in that case.

Reset and Cleanup both put the value back to `NotLoaded`, since a result for a spare that has been dropped would mislead. A pick with a null entity or a blank id never enters the block, so it leaves the value alone, in line with its loading nothing at all. Existing callers use the constructors, `RefreshDetails` and `Cleanup`, and all of those keep their signatures.

Tests should pin the four outcomes with a stubbed service: a spare with locations, one without, a null answer, and a thrown `OperationCanceledException`. A further one should return null on an already cancelled token and expect `NotLoaded`. It is also worth running a not-found load followed by a successful one and checking that the value passes through `NotLoaded` and reaches `Loaded` only after `StockDetailList` is replaced.

@@ -19,6 +19,29 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.Spares
 {
     /// <summary>
+    /// Outcome of the last spare lookup
+    /// </summary>
+    public enum FindSpareDetailsLoadResult
+    {
+        /// <summary>
+        /// No lookup has finished: none was started, or it is running, was cancelled or failed.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The spare was loaded and its lists were built.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The spare was loaded but has no location details, so its lists were not rebuilt.
+        /// </summary>
+        LoadedWithoutLocations,
+        /// <summary>
+        /// The lookup answered without a spare; SparePartDetail is left as it was.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
     /// Details of a found spare
     /// </summary>
     public class FindSpareDetailsViewModel : BaseDetailsViewModel<FindSpareResponseViewModel>
@@ -76,6 +99,16 @@
         {
             get => _sparePartDetail;
             set => Set(() => SparePartDetail, ref _sparePartDetail, value);
+        }
+
+        /// <summary>
+        /// Tells the view how the last lookup ended; Refresh sets it after the lists are built.
+        /// </summary>
+        private FindSpareDetailsLoadResult _loadResult;
+        public FindSpareDetailsLoadResult LoadResult
+        {
+            get => _loadResult;
+            private set => Set(() => LoadResult, ref _loadResult, value);
         }
         #endregion
 
@@ -166,6 +199,7 @@
         /// </summary>
         protected override void Reset()
         {
+            LoadResult = FindSpareDetailsLoadResult.NotLoaded;
             if (MappedComponentsList != null)
             {
                 MappedComponentsList.Cleanup();
@@ -193,14 +227,20 @@
         {
             if (entity != null && !string.IsNullOrWhiteSpace(entity.VesselInventoryId))
             {
+                LoadResult = FindSpareDetailsLoadResult.NotLoaded;
                 AddIsBusy();
                 VesselInventory data = null;
+                bool isCancelled = false;
+                bool hasLocations = false;
                 try
                 {
                     // A cancellation is caught below and leaves data null.
                     data = await VMService.DataService.VesselServiceCoreAPI.GetSparePartDetailsByVivId(entity.VesselInventoryId,token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    isCancelled = true;
+                }
                 finally
                 {
                     // Busy is removed whether the fetch finished, was cancelled or threw.
@@ -219,6 +259,16 @@
                     // Runs after the stock list is built; it rebuilds the alternative parts,
                     // barcode and mapped components.
                     SetDetails();
+                    hasLocations = true;
+                }
+                // Checks data first, as SparePartDetail may still hold an earlier spare.
+                if (data != null)
+                {
+                    LoadResult = hasLocations ? FindSpareDetailsLoadResult.Loaded : FindSpareDetailsLoadResult.LoadedWithoutLocations;
+                }
+                else if (!isCancelled && !token.IsCancellationRequested)
+                {
+                    LoadResult = FindSpareDetailsLoadResult.NotFound;
                 }
             }
         }
@@ -250,6 +300,7 @@
                 SparePartDetail.Cleanup();
                 SparePartDetail = null;
             }
+            LoadResult = FindSpareDetailsLoadResult.NotLoaded;
             base.Cleanup();
         }
         #endregion
